The button that sends selected troops to a clicked target goes disabled without telling the player why. The label still reads as it would on a working button, whether the spot cannot be used, no troops are selected, the target belongs to another team, or reinforcement is barred in multiplayer. Let designers give each of these reasons its own optional text, shown on the label while the button is disabled. If several apply, show one the player cannot fix for this target before one they can. Buttons with no such texts must keep today's labels.

The label and the enabled state are worked out separately here, and the label never learns about the second. Setup looks at the clicked item, writes the neutral, friendly or enemy text straight to the label, and only then calls the base Setup, which by the comment in place ends by evaluating MeetsRestrictions. Whatever that evaluation decides, the text is already settled and describes only the target.

MeetsRestrictions then folds up to three answers into one bool with the &= operator: the base placement check, AreTroopsSelected and, for buttons with specialActionOnDeploy set, IsReinforcementAllowed. The last of these merges two separate causes, a foreign owner and a multiplayer match. By the time the result is false, the cause is gone. So the gap is more than a missing line of UI code: the information needed for a useful label is thrown away inside the check.

The gameplay scene sets "Attack" as the enemy text and "Move Here" for both neutral and friendly targets. Take a click on an enemy with no troops selected on a placeable spot. Today the label becomes "Attack" and MeetsRestrictions returns false, so the player faces a dead button that still promises an attack. Nothing on it hints that troops have to be selected first.

I want the check itself to produce the reason, and the bool to follow from it. A small private enum, Restriction, names the four causes plus NONE, FindRestriction returns the first one that applies, and MeetsRestrictions becomes a comparison with NONE. The alternative is to leave the bool logic alone and write a second method that works out a reason for the label. That duplicates every condition, and the two copies can drift until the label gives a reason for a button that works. One source for both answers rules that out.

Order did not matter while everything was joined with &=, but it matters as soon as one reason is shown. In a multiplayer match, telling a player to select troops for a reinforcement would be bad advice, because the button would stay disabled afterwards. So the reinforcement causes come first, with the match mode ahead of ownership, then placement, then troops. Selecting troops is the one step the player can take for the same target, so it is mentioned only when it is the last thing missing.

As a second example, take the reinforce button, which the gameplay scene flags with specialActionOnDeploy, opened on the player's own tower in a multiplayer match with no troops selected. At present the friendly text goes on the label and the two failing checks collapse into false. With the new order FindRestriction returns SINGLE_PLAYER_ONLY, MeetsRestrictions is still false, and the label shows singlePlayerOnlyText if a designer has filled it in. The troop reason stays out of the way.

The texts are public string fields next to the existing three, so they can be set in the inspector or from code in the same manner. They default to null, and I test them with string.IsNullOrEmpty, because Unity tends to turn an unset serialized string into an empty one. An empty reason falls back to the target's text, so in the "Attack" example a button without noTroopsText still reads "Attack". The gameplay scene's existing assignments therefore keep their meaning.

The label can only be written once the restrictions can be judged. The comment in Setup says the base Setup evaluates MeetsRestrictions at its end, and the "Placeable" flag is filled in by that base chain. Asking for the reason before base.Setup would read the placement flag from the previous opening. So Setup now only remembers the target's text in targetText, runs the base Setup, and then calls RefreshLabel. The restrictions are evaluated twice per Setup as a result, which costs a few lookups each time a dialog opens.

I considered refreshing the label from inside MeetsRestrictions, which would keep it in step with any later evaluation as well. I prefer not to, because MeetsRestrictions is a public query, and a caller that merely asks a question should not find the text changed. The price is that the reason reflects the moment the dialog opens. If something re-evaluates the button while the dialog stays open, the label would lag behind it; whether the base classes do that still has to be checked.

The case without an item needs care. Today the label simply keeps its previous text, and that has to hold. But once the label can carry a reason, its previous text may be an explanation that no longer applies. Suppose one Setup shows "Select troops first" over an enemy whose text is "Attack", and the next Setup has no item, a placeable spot and troops selected. Copying the label would leave "Select troops first" on an enabled button.

The reasonShown flag settles this. When the label shows an ordinary text, a Setup without an item picks that text up as targetText, which also covers a label that still holds whatever the scene gave it. When the label shows a reason, targetText is left alone, so the "Attack" behind the reason comes back. Without that distinction a first Setup with no item would also push a null into the label, because targetText has not been set yet.

The new order has one side effect on the reinforcement check. It reads the item's UnitInfo without testing the item, and today it does so before it looks at the match mode. With the mode first, a flagged button in multiplayer answers without touching the item at all, so a missing item no longer throws there. In single player the owner is looked up as before, and a flagged button without an item still fails in the same place. I leave that alone, since it is a separate question from what the label says.

For every case that returns normally today, the bool has to come out the same. The result was true only when all applicable checks passed, and FindRestriction returns NONE under exactly that condition: the reinforcement checks only for flagged buttons, the base check and the troop check always. The early returns only skip checks whose outcome can no longer change a false answer. The checks appear to be plain reads, so skipping them should lose nothing.

Tests should pin down each reason on its own with its text set, then the same four situations with the texts unset, where the label must equal the target's text. Two combinations deserve their own cases: multiplayer with no troops on a flagged button, and an unplaceable spot with no troops, which must give the placement reason. The sequence of a blocked enemy target followed by a Setup without an item should end on "Attack" once nothing blocks the button. In each case it is worth asserting MeetsRestrictions next to the label, since the two agreeing is the whole purpose.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog button that sends the troops the player has already selected to the clicked
- * target. Setup reads the clicked object from "Item", labels the button as neutral, friendly or
- * enemy, and then lets the base chain read "Placeable" and "HitPoint" and enable the button. The
+ * target. Setup reads the clicked object from "Item", picks the neutral, friendly or enemy text,
+ * and then lets the base chain read "Placeable" and "HitPoint" and enable the button. The
  * button is enabled only when the spot is placeable and the active team's top queued action is a
- * troop selection. MoveUnitsHere then sets a rally point on terrain, or targets the clicked object
+ * troop selection. While it is disabled, the label shows the reason if a text is set for it.
+ * MoveUnitsHere then sets a rally point on terrain, or targets the clicked object
  * otherwise. It removes that troop selection action from the queue and deploys the units it
  * carries.
  */
@@ -20,6 +21,19 @@
     public string neutralText = null;
     public string friendlyText = null;
     public string enemyText = null;
+    // Optional texts shown while the button is disabled, one for each reason. A reason without a
+    // text leaves the neutral, friendly or enemy text on the label.
+    public string notPlaceableText = null;
+    public string noTroopsText = null;
+    public string notOwnedText = null;
+    public string singlePlayerOnlyText = null;
+
+    private enum Restriction { NONE, SINGLE_PLAYER_ONLY, NOT_OWNED, NOT_PLACEABLE, NO_TROOPS }
+
+    //text that describes the target, shown whenever no reason is.
+    private string targetText;
+    //flag to indicate that the label shows a reason instead of targetText.
+    private bool reasonShown;
     //flag to indicate that terrain was hit in raycast.
     private bool terrainTargeted;
 
@@ -33,24 +47,41 @@
 
         // If terrain
         terrainTargeted = false;
-        // With no item, the label keeps its previous text and terrainTargeted stays false.
         if(item != null) {
             if(item.tag == "Terrain") {
                 terrainTargeted = true;
-                SetButtonText(neutralText);
+                targetText = neutralText;
             }
             else if(IsSelectedItemFriendly(item)) {
-				SetButtonText(friendlyText);
+				targetText = friendlyText;
             }
 			else {
-				SetButtonText(enemyText);
+				targetText = enemyText;
 			}
         }
-
-        // Runs last, because the base Setup ends by evaluating MeetsRestrictions, and that reads
-        // item and the fields set above.
+        else if(!reasonShown && buttonText != null) {
+            // With no item, the label keeps its previous text and terrainTargeted stays false. An
+            // old reason is not kept; targetText still holds the text it replaced.
+            targetText = buttonText.text;
+        }
+
+        // Runs after item is set, because the base Setup ends by evaluating MeetsRestrictions, and
+        // that reads item.
         base.Setup(msg);
+
+        // Runs last, because the reason depends on the "Placeable" flag read by the base chain.
+        RefreshLabel();
 	}
+
+    /// <summary>
+    /// Shows why the button is disabled, or the target's text when there is no reason to show.
+    /// </summary>
+    private void RefreshLabel() {
+        string reason = GetRestrictionText(FindRestriction());
+
+        reasonShown = !string.IsNullOrEmpty(reason);
+        SetButtonText(reasonShown ? reason : targetText);
+    }
 
     public void SetButtonText(string input) {
 
@@ -63,18 +94,31 @@
     /// <see cref="BaseButtonActionScript.MeetsRestrictions"/>
     /// </summary>
     public override bool MeetsRestrictions() {
-        bool restrictionsMet = base.MeetsRestrictions();
-
-        // The base check here is only the "Placeable" flag, because SetRallyPointButtonScript does
-        // not chain further.
-        restrictionsMet &= AreTroopsSelected();
+        return FindRestriction() == Restriction.NONE;
+    }
+
+    /// <summary>
+    /// Returns the first restriction that disables the button. Those the player cannot lift for
+    /// this target come first, so that the label never asks for a step that would not help.
+    /// </summary>
+    private Restriction FindRestriction() {
+
         if(specialActionOnDeploy) {
             // The ownership and single-player checks apply only to buttons flagged to run the
             // special deploy action.
-            restrictionsMet &= IsReinforcementAllowed();
-        }
-
-        return restrictionsMet;
+            Restriction reinforcement = FindReinforcementRestriction();
+            if(reinforcement != Restriction.NONE) {
+                return reinforcement;
+            }
+        }
+
+        // The base check here is only the "Placeable" flag, because SetRallyPointButtonScript does
+        // not chain further.
+        if(!base.MeetsRestrictions()) {
+            return Restriction.NOT_PLACEABLE;
+        }
+
+        return AreTroopsSelected() ? Restriction.NONE : Restriction.NO_TROOPS;
     }
 
     private bool AreTroopsSelected() {
@@ -86,23 +130,22 @@
     }
 
     /// <summary>
-    /// Returns false when the target's UnitInfo, found in its children, belongs to another team, or
-    /// when the match is multiplayer.
-    /// </summary>
-    private bool IsReinforcementAllowed() {
-        bool returnValue = true;
+    /// Returns what rules out a reinforcement: a multiplayer match, or else a target whose
+    /// UnitInfo, found in its children, belongs to another team.
+    /// </summary>
+    private Restriction FindReinforcementRestriction() {
+
+        // Check Game Mode is Single Player
+        if(SceneLoader.IsGamePlayMultiplayer()) {
+            return Restriction.SINGLE_PLAYER_ONLY;
+        }
 
         //Check in which allegiance the targeted Guard Tower belongs to.
         if(item.GetComponentInChildren<UnitInfo>().MyTeam != GameController.Instance.activeTeam) {
-            returnValue = false;
-        }
-
-        // Check Game Mode is Single Player
-        if(SceneLoader.IsGamePlayMultiplayer()) {
-            returnValue = false;
-        }
-
-        return returnValue;
+            return Restriction.NOT_OWNED;
+        }
+
+        return Restriction.NONE;
     }
 
     /// <summary>
@@ -155,4 +198,18 @@
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Returns the text set for a restriction; null or empty means that there is none to show.
+    /// </summary>
+    private string GetRestrictionText(Restriction restriction) {
+
+        switch(restriction) {
+            case Restriction.SINGLE_PLAYER_ONLY: return singlePlayerOnlyText;
+            case Restriction.NOT_OWNED: return notOwnedText;
+            case Restriction.NOT_PLACEABLE: return notPlaceableText;
+            case Restriction.NO_TROOPS: return noTroopsText;
+            default: return null;
+        }
+    }
 }
